The two ways of detaching resources from a pillar node each carry their own full definition of which constraints a detach may touch: the same type test, cast and hardness test, written out twice under different names, with one further step that does nothing. Anyone who adjusts the rule for one overload can easily miss the other, and the two would then disagree about which constraints count. Both overloads should follow one single definition, with the duplicates gone. Nothing may change for callers: the same constraints, in the same order, must be selected as today.

A detach on this node comes in two forms. One takes no argument and drops every hard resource constraint. The other takes a resource id and works constraint by constraint. Both begin with the same question: which elements of getConstraints() are hard IConstraintResource instances? That question is answered twice in this class, by two separate sets of helpers, and the duplication is what I want to resolve.

The no-argument form streams the constraints through ResourceConstraintFilter, ResourceConstraintCaster and HardResourceFilter and collects the result. The per-id form streams them through ResourceConstraintMatcher, ResourceConstraintConverter, HardResourceEntryFilter and ResourceIdentityMapper and collects that. Compared stage by stage, the first three do the same work: an `is IConstraintResource` test, a cast to the same interface, and a call to isHard(). The fourth stage hands its argument back unchanged.

Behind each per-id class sits a static helper of its own: isResourceConstraintForId, toResourceConstraintForId, isHardResourceConstraintForId and identity. The ForId suffix suggests that the id matters to them, but none takes an id or looks at one. Someone reading the per-id pipeline has to open four classes and four helpers to learn that the selection is nothing special.

The cost is mostly about the next change. Suppose the rule for what a detach may touch gets narrower, say by sparing some kind of resource constraint. The natural place is the hardness test, and there are two of them. Adjusting only isHardResourceConstraint would leave the per-id form stripping ids from constraints that the full detach now respects. Nothing in the code would point out the mismatch, since both versions compile and look sensible alone.

So the selection gets one home: a private method, collectHardResourceConstraints, that runs the type test, the cast and the hardness test and returns the collected list. Both overloads call it. The four per-id classes and their four helpers then have no reason to exist and go away. I keep the set used by the no-argument form because its names already describe what the stages do without hinting at an id.

A smaller option is to keep both pipelines and point the per-id one at the surviving classes. That removes the duplicate classes but still leaves the order and choice of stages written down twice, so an extra stage could still end up in one and not the other. A shared method closes that gap as well. Going the other way and folding both overloads into one routine with an optional id would be too much, because what they do after the selection really differs: one passes the whole list to removeAll, the other filters it again with ResourceRemovalPredicate.

I also considered a plain loop over the constraints, which would need no nested classes for the selection at all. It would be shorter, but it would replace the working full-detach pipeline too, and the rest of the class is built from streams with small predicate classes. Staying with the existing stages keeps the risk low, since the surviving pipeline is exactly the expression the full detach runs today.

Take a node whose constraints are a hard A with ids r1 and r2, a hard B with id r1, and a soft S with id r1, in that order, and call the per-id detach with r1. Today the matcher passes all three, the converter casts them, the hardness test drops S, and the identity step changes nothing, so the collected list is A, B. ResourceRemovalPredicate then strips r1 from both and keeps only B, because A still holds r2.

With the shared method the type test again passes all three, the cast is the same, the hardness test drops S, and the list is again A, B. The second stage receives the same two objects in the same order and leaves B as the only emptied constraint. S keeps r1 in both cases, because it never reaches the predicate that removes ids.

For the no-argument form on the same node, the list is A, B before and after, and removeAll receives exactly that. Dropping the identity step matters to neither form: mapping an element to itself alters neither the element nor its place, so the collected list has the same length and the same references.

The timing of the collection deserves care. The full detach relies on having a finished list before removeAll touches the constraints, and the per-id form needs one before its mutating filter runs. The shared method ends in collect, so it returns a finished list and both keep that property. Returning the stream itself would look tidier in the per-id form but would let the removal overlap with the traversal, so the method returns a List. An empty constraint collection, or one with only soft constraints, gives an empty list, as it does now.

For callers nothing moves. All that disappears is private, and the new method is private too, so a subclass such as PillarExtenbdableEventNode gains and loses nothing. I add no field, which matters for a serializable node: the stored state stays as it is. Code that attaches a resource and then detaches it by id, as existing tests do with a pillar and a named resource, goes through the same selection as before.

Several comments need to follow. The notes on the type test and on ResourceConstraintFilter name detachResourceConstraints() as their user and should name the shared method. The notes on the hardness test and its predicate should say that they now protect soft constraints in both forms, since the remark that soft constraints keep their ids currently sits on the helpers that go away. The summary at the top gets a short mention that both overloads share one selection.

Existing tests should pass untouched, and I would pin the agreement between the two forms with the A, B, S example. Detaching r1 should leave A with only r2, drop B, and leave S with r1. On a fresh node with the same setup, the full detach should drop A and B and keep S. Adding a constraint that is not an IConstraintResource to both setups checks that the type test still runs ahead of the cast, since such an element must survive both calls without an InvalidCastException.

@@ -6,7 +6,8 @@
  * hard resource constraints, snapshots the route-termination flag, and resets the overwrite and
  * anchor flags when the attached resource goes. setIsOverwritingRouteTermination requires a
  * resource to be attached first. Private nested Predicate and Function classes wrap static helpers
- * for the stream pipelines.
+ * for the stream pipelines, and both detach overloads pick their hard resource constraints through
+ * the same one.
  */
 using com.draravan.jopt.member.unit.condition;
 using com.draravan.jopt.member.unit.condition.resource;
@@ -151,7 +152,7 @@
         }
 
         // Type test for IConstraintResource, the first stage of the pipeline in
-        // detachResourceConstraints().
+        // collectHardResourceConstraints.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static bool isResourceConstraint(IConstraint constraint)
         {
@@ -166,44 +167,13 @@
             return (IConstraintResource)constraint;
         }
 
-        // Keeps only hard resource constraints, so soft resource constraints survive a full
-        // detach.
+        // Keeps only hard resource constraints, so soft resource constraints survive a full detach
+        // and keep their ids in a per-id detach.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static bool isHardResourceConstraint(IConstraintResource constraint)
         {
             return constraint.isHard();
-        }
-
-        // Same type test as isResourceConstraint, used in the pipeline of
-        // detachResourceConstraints(string).
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static bool isResourceConstraintForId(IConstraint constraint)
-        {
-            return constraint is IConstraintResource;
-        }
-
-        // Cast that follows isResourceConstraintForId in the per-id pipeline.
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static IConstraintResource toResourceConstraintForId(IConstraint constraint)
-        {
-            return (IConstraintResource)constraint;
-        }
-
-        // Hardness test for the per-id pipeline. Soft resource constraints never reach the removal
-        // step, so they keep the id.
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static bool isHardResourceConstraintForId(IConstraintResource constraint)
-        {
-            return constraint.isHard();
-        }
-
-        // Pass-through mapping in the per-id pipeline; returns its argument unchanged.
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static IConstraintResource identity(IConstraintResource constraint)
-        {
-            return constraint;
         }
 
         // Changes the constraint by removing resourceId, then reports whether its id list is now
@@ -309,6 +279,15 @@
             }
         }
 
+        // The one definition of which constraints a detach may touch: elements that implement
+        // IConstraintResource and are hard, in the order of the constraint collection. The result
+        // is a finished list, so callers may change the constraint collection afterwards.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List collectHardResourceConstraints()
+        {
+            return (List)((Collection)getConstraints()).stream().filter((Predicate)(object)new PillarEventNode.ResourceConstraintFilter()).map((Function)(object)new PillarEventNode.ResourceConstraintCaster()).filter((Predicate)(object)new PillarEventNode.HardResourceFilter()).collect(java.util.stream.Collectors.toList());
+        }
+
         // Removes every hard IConstraintResource from the constraints and leaves soft ones in
         // place. It then snapshots overwritingRouteTermination into lastKnownAsRouteTermination
         // and passes the removed list to invokeDetachedResourceConstraints. The snapshot must come
@@ -317,10 +296,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void detachResourceConstraints()
         {
-            // The stream keeps IConstraintResource elements, casts them, and keeps the hard ones.
-            // Collecting into a list before removeAll means the collection is not changed while it
+            // The list is complete before removeAll runs, so the collection is not changed while it
             // is being streamed.
-            List removed = (List)((Collection)getConstraints()).stream().filter((Predicate)(object)new PillarEventNode.ResourceConstraintFilter()).map((Function)(object)new PillarEventNode.ResourceConstraintCaster()).filter((Predicate)(object)new PillarEventNode.HardResourceFilter()).collect(java.util.stream.Collectors.toList());
+            List removed = collectHardResourceConstraints();
             getConstraints().removeAll(removed);
             this.lastKnownAsRouteTermination = this.overwritingRouteTermination;
             invokeDetachedResourceConstraints(removed);
@@ -337,7 +315,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void detachResourceConstraints(string str)
         {
-            List resourceConstraints = (List)((Collection)getConstraints()).stream().filter((Predicate)(object)new PillarEventNode.ResourceConstraintMatcher()).map((Function)(object)new PillarEventNode.ResourceConstraintConverter()).filter((Predicate)(object)new PillarEventNode.HardResourceEntryFilter()).map((Function)(object)new PillarEventNode.ResourceIdentityMapper()).collect(java.util.stream.Collectors.toList());
+            List resourceConstraints = collectHardResourceConstraints();
             // The collect call makes the mutating filter run over every element immediately. The
             // resulting list holds only the emptied constraints.
             List emptied = (List)((Collection)resourceConstraints).stream().filter((Predicate)(object)new PillarEventNode.ResourceRemovalPredicate(str)).collect(java.util.stream.Collectors.toList());
@@ -533,7 +511,7 @@
             }
         }
 
-        // Predicate used by detachResourceConstraints() that keeps elements implementing
+        // Predicate used by collectHardResourceConstraints that keeps elements implementing
         // IConstraintResource.
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class ResourceConstraintFilter : Predicate
@@ -594,7 +572,8 @@
         }
 
         // Keeps hard resource constraints. Each element must already be an IConstraintResource,
-        // which ResourceConstraintCaster ensures.
+        // which ResourceConstraintCaster ensures. Soft ones stop here, so neither detach overload
+        // changes them.
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class HardResourceFilter : Predicate
         {
@@ -623,124 +602,6 @@
             public Predicate or(Predicate other)
             {
                 return Predicate.__DefaultMethods.or(this, other);
-            }
-        }
-
-        // Per-id counterpart of ResourceConstraintFilter, used by
-        // detachResourceConstraints(string).
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class ResourceConstraintMatcher : Predicate
-        {
-            internal ResourceConstraintMatcher()
-            {
-            }
-
-            public bool test(object constraint)
-            {
-                return PillarEventNode.isResourceConstraintForId((IConstraint)constraint);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Predicate and(Predicate other)
-            {
-                return Predicate.__DefaultMethods.and(this, other);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Predicate negate()
-            {
-                return Predicate.__DefaultMethods.negate(this);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Predicate or(Predicate other)
-            {
-                return Predicate.__DefaultMethods.or(this, other);
-            }
-        }
-
-        // Per-id counterpart of ResourceConstraintCaster.
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class ResourceConstraintConverter : Function
-        {
-            internal ResourceConstraintConverter()
-            {
-            }
-
-            public object apply(object constraint)
-            {
-                return PillarEventNode.toResourceConstraintForId((IConstraint)constraint);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        // Keeps only hard resource constraints in the per-id pipeline, so soft ones are never
-        // changed.
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class HardResourceEntryFilter : Predicate
-        {
-            internal HardResourceEntryFilter()
-            {
-            }
-
-            public bool test(object constraint)
-            {
-                return PillarEventNode.isHardResourceConstraintForId((IConstraintResource)constraint);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Predicate and(Predicate other)
-            {
-                return Predicate.__DefaultMethods.and(this, other);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Predicate negate()
-            {
-                return Predicate.__DefaultMethods.negate(this);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Predicate or(Predicate other)
-            {
-                return Predicate.__DefaultMethods.or(this, other);
-            }
-        }
-
-        // Maps each element to itself through identity.
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class ResourceIdentityMapper : Function
-        {
-            internal ResourceIdentityMapper()
-            {
-            }
-
-            public object apply(object constraint)
-            {
-                return PillarEventNode.identity((IConstraintResource)constraint);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
             }
         }
 
